Clearing out the issue drafts for an inventory is tedious. The only way to remove drafts is one at a time: tap a row, choose Delete, confirm, and wait for the list to reload, then repeat for every row. An inventory with many stale drafts takes a lot of taps to empty.

The option menu should also offer a way to delete every draft shown for the inventory after a single confirmation. The confirmation should say how many drafts will go. The option only makes sense when there is more than one draft. Single-draft deletion must behave exactly as it does today.

Today, tapping a row in the draft list clears the selection and opens a RoomOptionMenuPopupPage with one option, the literal "Delete". When that option comes back as the sender of isRefresh, the page opens a DeleteConfirmationPopupPage. If the answer converts to true, the page calls DeleteDraftMediaById and DeleteIssueDraft for the tapped draft's Id, then reloads with GetAllIssueByInventoryId. Nothing acts on more than one draft, so emptying a list of n drafts takes n rounds of tap, menu, confirm and reload.

I want a second menu entry, "Delete All", next to "Delete". The option text is compared against menuSender in the handler and also put into the menu array, so I will hold it in a private const string field. That way the two places cannot drift apart. The existing "Delete" literal stays inline as it is; I am not touching its behaviour.

The entry is offered only when issueDrafts.Count is greater than 1. With a single draft, "Delete All" would do the same thing as "Delete" with a vaguer prompt, so the menu stays as it is today in that case. For example, with three drafts loaded the menu shows "Delete" and "Delete All". With one draft it shows only "Delete", which matches the current page exactly.

When "Delete All" is chosen, I take a snapshot with issueDrafts.ToList() before pushing the confirmation popup. issueDrafts is replaced as a whole on every reload, and OnAppearing reloads it. The user could therefore see a list that changes between choosing the option and confirming. The snapshot makes the confirmation act on the drafts the user was looking at, and its count goes into the confirmation text: "Are you sure you want to delete all 3 issue drafts?" for three drafts. The file already hardcodes the "Delete" option text, so building this one message in code fits its current style. I reuse ResourceMessage.DeleteTitle for the popup title. I do not reuse deleteIssueMessage, which probably describes a single issue.

The deletion itself moves into a private helper, DeleteDrafts, that takes a list. For each draft it deletes the media, then the draft by the same Id, and reloads the list once at the end. The single "Delete" path calls it with a one-element list. That keeps the media-then-draft order in one place and avoids reloading once per draft during a bulk delete. Three drafts today would cost three reloads, the first two with their own count queries; with the helper they cost one. The comment that explains the ordering moves with the code into the helper's summary.

I considered wrapping the helper's loop in the page's usual try/catch with FileManager.SaveLog and Common.DisplayErrorMessage. However, the confirmation lambdas run after LvDraftIssues_ItemTapped has returned, so today an exception from DeleteIssueDraft is not caught by that method's try block. Adding a catch would change what the single delete does on failure. The task asks for that path to stay as it is, so the helper propagates exceptions the same way the inline code does now. A failure partway through "Delete All" leaves the earlier drafts deleted and skips the reload, which mirrors the current single-delete failure behaviour.

Edge cases: a tap can only happen on a visible row, so issueDrafts has at least one element when the menu is built. A null or false answer from the confirmation popup still converts to false through Convert.ToBoolean, so nothing is deleted in either branch. After a bulk delete, GetAllIssueByInventoryId finds an empty list, clears ItemsSource and shows slNoRecords with the no-issue message, just as after deleting the last draft singly. Nothing outside this page changes. Both constructor callers keep passing an int id and get the same page.

A test should check three things. With one draft, the menu offers only "Delete". With several drafts, confirming "Delete All" calls DeleteDraftMediaById and DeleteIssueDraft once per snapshot Id, in that order, followed by a single reload. A false answer from the confirmation deletes nothing.

@@ -32,6 +32,10 @@
         /// </summary>
         private List<IssueDraft> issueDrafts;
         private IssueDraftService draftService = new IssueDraftService();
+        /// <summary>
+        /// Menu text for removing every listed draft; offered only when more than one draft exists.
+        /// </summary>
+        private const string DeleteAllOption = "Delete All";
 
         public IssueDraftListPage(int inventoryId)
         {
@@ -119,6 +123,20 @@
             GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
         }
 
+        /// <summary>
+        /// Deletes each draft's media first, then the draft itself by the same Id, and reloads the
+        /// list once after all of them have been deleted.
+        /// </summary>
+        private void DeleteDrafts(List<IssueDraft> drafts)
+        {
+            foreach (var draft in drafts)
+            {
+                draftService.DeleteDraftMediaById(draft.Id);
+                draftService.DeleteIssueDraft(draft.Id);
+            }
+            GetAllIssueByInventoryId(inventoryId);
+        }
+
         private void LvDraftIssues_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             try
@@ -133,7 +151,10 @@
                 // The lambdas below capture this draft, so the delete acts on the row that was
                 // tapped.
                 var issueDraft = e.Item as IssueDraft;
-                var menuPopup = new RoomOptionMenuPopupPage(new string[] { "Delete" }, ResourceMessage.option);
+                var menuOptions = issueDrafts.Count > 1
+                    ? new string[] { "Delete", DeleteAllOption }
+                    : new string[] { "Delete" };
+                var menuPopup = new RoomOptionMenuPopupPage(menuOptions, ResourceMessage.option);
                 PopupNavigation.PushAsync(menuPopup, true);
                 menuPopup.isRefresh += (menuSender, menuArgs) =>
                 {
@@ -148,11 +169,22 @@
                             // converts to false and deletes nothing.
                             if (Convert.ToBoolean(confirmSender))
                             {
-                                // The draft's media is deleted first, then the draft itself by the
-                                // same Id, and then the list is reloaded.
-                                draftService.DeleteDraftMediaById(issueDraft.Id);
-                                draftService.DeleteIssueDraft(issueDraft.Id);
-                                GetAllIssueByInventoryId(inventoryId);
+                                DeleteDrafts(new List<IssueDraft> { issueDraft });
+                            }
+                        };
+                    }
+                    else if (menuSender as string == DeleteAllOption)
+                    {
+                        // Snapshot the drafts listed now, so the confirmation acts on what the
+                        // user saw even if the list is reloaded before answering.
+                        var draftsToDelete = issueDrafts.ToList();
+                        var confirmPopup = new DeleteConfirmationPopupPage(ResourceMessage.DeleteTitle, "Are you sure you want to delete all " + draftsToDelete.Count + " issue drafts?", null);
+                        PopupNavigation.PushAsync(confirmPopup, true);
+                        confirmPopup.isRefresh += (confirmSender, confirmArgs) =>
+                        {
+                            if (Convert.ToBoolean(confirmSender))
+                            {
+                                DeleteDrafts(draftsToDelete);
                             }
                         };
                     }
